The contact record we save has no place for several details that Graph keeps on a contact: the personal notes, the assistant's name, and the phonetic spellings of the given name, surname and company. A contact that goes through this record loses them without any sign.

The record should be able to take all five from a Graph contact, keep them in its JSON under Graph's own names, and put them back on a Graph contact. Contacts that have none of them must serialize exactly as today. Records saved earlier must still load, and must not wipe such details from a contact they are restored onto.

ContactMetadata is the JSON shape a contact takes when it is saved. It has the surname, the company name, the manager and the children, but the class ends after the children with no property for free-text notes. There is also nothing for an assistant beside the manager, and nothing for the phonetic name fields beside the surname or the company name. Graph's contact type has all five, as PersonalNotes, AssistantName, YomiGivenName, YomiSurname and YomiCompanyName.

The cause is simply that the shape is incomplete. Whatever fills this object can only copy into properties that exist, so these values are dropped at that step, and nothing fails to say so. Notes hurt most, because people type them by hand and cannot derive them from anything else. The phonetic names matter to anyone who sorts Japanese contacts by reading and not by characters.

Take a contact with surname "Sato", YomiSurname "satou" and PersonalNotes "Call after 15:00". Today the saved JSON can carry "surname":"Sato", and neither of the other two values has a key to go under. With the new properties filled, the same JSON also carries "yomiSurname":"satou" and "personalNotes":"Call after 15:00", while the surname key is as before.

I use Graph's own camelCase names as keys, since the neighbouring keys such as companyName and manager already follow them. Each new property sits next to the one it belongs with: the phonetic given name and surname after the surname, the phonetic company name after the company name, the assistant after the manager, and the notes at the end. The assistant is a plain string for the same reason the manager is: Graph gives a name there, not a reference to another contact.

The new keys must not show up in records that have nothing to put in them. A bare JsonProperty under Newtonsoft's default settings would write five extra null entries for every contact, and that changes the stored text of contacts whose data has not changed. If anything downstream compares or hashes that text, which I would have to check, every contact would look modified. So each of the five carries NullValueHandling.Ignore, and a contact without these details serializes as it does now. I leave the existing properties alone, because changing their null handling would alter saved output that readers may rely on.

Properties alone would be enough for the format, but the five values still have to move between this object and a Graph contact in both directions. I want those two directions side by side, because a detail that is saved and then forgotten on restore is the same silent loss again. So the class gets ReadSupplementaryDetails, which copies from a Graph contact, and WriteSupplementaryDetails, which copies onto one. The alternative is to spread the assignments over the code that builds the record and over ContactMapper, which assigns fields like DisplayName and JobTitle one at a time. That works too, but here the rule for missing values differs from a plain assignment, and I prefer to state it once next to the properties it concerns.

Reading is a direct assignment of all five. If the source has no assistant, AssistantName becomes null even if the object held one from an earlier read. The record should reflect the contact it was last read from, not a blend of two contacts.

Writing needs more care. A record saved earlier has none of the five keys, so after loading they are all null, and that null means the value was never recorded. If I assigned it straight across, restoring such a record onto a contact whose notes say "Met in spring" would set the notes to null on the object. With PersonalNotes ?? target.PersonalNotes the notes stay "Met in spring". ContactMapper treats the id in the same way, keeping the target's value when the source has none, so the rule is already familiar in this program.

There is a cost. Since null is never written, a contact that truly had null notes at backup time looks the same as an older record, and restoring it over a contact that has since gained notes leaves those notes in place. I accept that, because keeping a detail the user can delete is better than deleting one the user cannot get back. An empty string is different: it is not null, so it is serialized as "personalNotes":"", and on restore it replaces the target's notes with an empty text. That is right, since the empty value was really recorded.

The parameter type needs attention. The namespace here itself ends in Contact, so the bare name Contact inside it would bind to the namespace and not to Graph's class, even with Microsoft.Graph imported. An alias, GraphContact, resolves this once at the top of the file and keeps both signatures readable. No new package is involved.

Nothing that exists is renamed, retyped or made required, so code that constructs ContactMetadata or assigns its members compiles as before. The two methods do nothing until the backup and restore steps call them. Wiring them in is a follow-up: one call after the record is built, and one where the mapper fills its target. If the backup query asks Graph for a fixed set of fields, the five names have to join that set as well, which still has to be checked.

The header comment sums up how the properties start out, and that summary stays true: the five new ones are scalars and start null. What it lacks is the fact that these keys are left out when null, unlike the rest, so I add that along with the pair of methods. Someone who sees a saved contact without a personalNotes key should learn there that this is intended.

Tests should pin four things. A record with none of the five set yields JSON without any of the new keys. A Graph contact with all five filled survives reading, serializing, deserializing and writing onto a fresh contact with every value equal. A record loaded from JSON without the keys leaves the target's five values untouched. Finally, an empty string for the notes is stored and does overwrite, so that nobody later swaps the null check for an empty check without noticing the difference.

@@ -4,12 +4,19 @@
  * fields. Postal addresses and email entries use Graph's PhysicalAddress and EmailAddress types
  * rather than ContactEmailAddress. Most list properties start empty, while Categories and the
  * scalar fields start null.
+ *
+ * The personal notes, the assistant's name and the phonetic (yomi) names are left out of the JSON
+ * while they are null, so a contact without them keeps the shape it had before these keys existed.
+ * ReadSupplementaryDetails and WriteSupplementaryDetails move these five values from and to a
+ * Graph contact. A detail added to one of the two methods belongs in the other as well.
  */
 using System;
 using System.Collections.Generic;
 using JalveBex.Core.Infrastructure.Feature;
 using Microsoft.Graph;
 using Newtonsoft.Json;
+// Inside this namespace the bare name Contact means the namespace, not Graph's class.
+using GraphContact = Microsoft.Graph.Contact;
 
 namespace JalveBex.Core.Office365.DTO.SelridorRest.Contact
 {
@@ -47,6 +54,19 @@
         public string Surname { get; set; }
         
         /// <summary>
+        /// Phonetic spelling of the given name, used mainly for Japanese contacts. The key is
+        /// left out while the value is null.
+        /// </summary>
+        [JsonProperty("yomiGivenName", NullValueHandling = NullValueHandling.Ignore)]
+        public string YomiGivenName { get; set; }
+        
+        /// <summary>
+        /// Phonetic spelling of the surname. The key is left out while the value is null.
+        /// </summary>
+        [JsonProperty("yomiSurname", NullValueHandling = NullValueHandling.Ignore)]
+        public string YomiSurname { get; set; }
+        
+        /// <summary>
         /// Stored under profile_photo, the one snake_case key here; the keys around it are
         /// camelCase.
         /// </summary>
@@ -85,6 +105,12 @@
         [JsonProperty("companyName")]
         public string CompanyName { get; set; }
         
+        /// <summary>
+        /// Phonetic spelling of the company name. The key is left out while the value is null.
+        /// </summary>
+        [JsonProperty("yomiCompanyName", NullValueHandling = NullValueHandling.Ignore)]
+        public string YomiCompanyName { get; set; }
+        
         [JsonProperty("department")]
         public string Department { get; set; }
         
@@ -115,6 +141,12 @@
         [JsonProperty("manager")]
         public string Manager { get; set; }
         
+        /// <summary>
+        /// A plain string like the manager. The key is left out while the value is null.
+        /// </summary>
+        [JsonProperty("assistantName", NullValueHandling = NullValueHandling.Ignore)]
+        public string AssistantName { get; set; }
+        
         [JsonProperty("mobilePhone")]
         public string MobilePhone { get; set; }
         
@@ -135,5 +167,41 @@
         
         [JsonProperty("children")]
         public List<string> Children { get; set; } = new ();
+        
+        /// <summary>
+        /// The free text a user keeps about the contact. The key is left out while the value is
+        /// null; an empty text is written, because it was really recorded.
+        /// </summary>
+        [JsonProperty("personalNotes", NullValueHandling = NullValueHandling.Ignore)]
+        public string PersonalNotes { get; set; }
+        
+        /// <summary>
+        /// Takes the personal notes, the assistant's name and the phonetic names from a Graph
+        /// contact. A value the contact lacks becomes null here, so nothing from an earlier read
+        /// stays behind.
+        /// </summary>
+        public void ReadSupplementaryDetails(GraphContact source)
+        {
+            YomiGivenName = source.YomiGivenName;
+            YomiSurname = source.YomiSurname;
+            YomiCompanyName = source.YomiCompanyName;
+            AssistantName = source.AssistantName;
+            PersonalNotes = source.PersonalNotes;
+        }
+        
+        /// <summary>
+        /// Puts the personal notes, the assistant's name and the phonetic names onto a Graph
+        /// contact. Null means that the value was not recorded, as in metadata saved before these
+        /// keys existed, so the contact then keeps what it has. An empty text does replace the
+        /// contact's value.
+        /// </summary>
+        public void WriteSupplementaryDetails(GraphContact target)
+        {
+            target.YomiGivenName = YomiGivenName ?? target.YomiGivenName;
+            target.YomiSurname = YomiSurname ?? target.YomiSurname;
+            target.YomiCompanyName = YomiCompanyName ?? target.YomiCompanyName;
+            target.AssistantName = AssistantName ?? target.AssistantName;
+            target.PersonalNotes = PersonalNotes ?? target.PersonalNotes;
+        }
     }
 }
